The scan animation on the search page takes no account of whether the page is on screen. A start request reaches the animation even while the results page covers the search page, and nothing on the page stops the animation when the user leaves or starts it again on return. We want it to run only while the search page is showing. If a scan is still active when the user comes back, the animation should start again by itself; if the scan ended meanwhile, it should stay still. Existing start and stop calls must keep working unchanged.

Animation takes a Boolean, moves onto the main thread and calls PlayAnimation or StopAnimation on scan_animation. That is all the page knows about it. The request is used once and forgotten, so nothing on the page can later say whether the animation is supposed to be running.

This matters because the page has a button that covers it. Button_viewResults_Clicked pushes results_page, and the search page stays underneath until the user comes back. The handler does nothing about the animation, so an animation that was playing is left drawing for nobody, or is at the mercy of whatever the platform does with a view that is no longer shown. I would expect some platforms to halt it and not restart it, which would leave a still picture over a scan that is running. That is an inference about the animation control, but either way the page has no means of putting it right.

The view model is the only caller I know of, and it calls page.Animation(true) and page.Animation(false). It probably does so as scanning starts and stops, which can happen while the results page is in front. So the page needs two separate facts: what was last asked for, and whether it is on screen. I keep them as animation_wanted and page_on_screen. Animation writes the first, the page's own appearing and disappearing write the second, and the animation plays only when both hold.

One alternative is to stop the animation in Button_viewResults_Clicked, since that is where the results page is opened. It covers only one way of leaving and gives no matching moment for the return. OnAppearing and OnDisappearing come as a pair and also cover going back from the search page. I therefore leave the click handler's behaviour alone and only extend its comment, so that a reader who looks there for the stop knows where it happens. Another alternative is to have the view model track visibility and send extra calls, but whether a control on this page is worth drawing is the page's business, and the existing calls should keep their plain meaning.

Take a user who starts a scan, opens the results and returns with the scan still active. Under the present lines Animation(true) leads to one PlayAnimation and nothing more; leaving and returning add no call. Under the new lines the same Animation(true) sets animation_wanted to true and plays, because page_on_screen is true. OnDisappearing sets page_on_screen to false and calls StopAnimation, and OnAppearing sets it back to true and calls PlayAnimation. The sequence becomes play, stop, play.

Now take a scan that ends while the results are open. Today that gives a play followed by a stop. With the change it is play, a stop on leaving, and another stop when Animation(false) arrives, which also sets animation_wanted to false. On return, SetPageOnScreen(true) finds nothing wanted and returns early, so the animation stays still. The reverse case works too: Animation(true) on a covered page now only records the request, where today it calls PlayAnimation at once, and the following OnAppearing does the playing.

I am careful about what happens when nobody has asked for anything. SetPageOnScreen could simply stop the animation whenever it is not wanted, but then the first OnAppearing would call StopAnimation on a control that no caller has touched. If the markup gives it a starting state of its own, that would override it. The early return avoids this. An explicit Animation(false) still always reaches StopAnimation, on screen or not, exactly as it does now.

I also decide against skipping repeated starts. It is tempting to ignore Animation(true) when the animation is already wanted, but today each such call reaches PlayAnimation, and a caller may rely on that to set it going again. While the page is on screen, every start still goes through. The cost is that a caller which reacts to the page appearing with its own start could trigger two plays close together, which I consider harmless.

Threading stays simple if both fields belong to the main thread. Animation may be called from any thread, so animation_wanted is assigned inside the BeginInvokeOnMainThread callback and not before it. The platform raises OnAppearing and OnDisappearing on that same thread. A start that is queued just as the user leaves therefore runs either before OnDisappearing, which then stops it, or after it, in which case it is only recorded. Neither order leaves the animation playing under the results page, and no lock is needed.

A request that arrives before the page has ever been shown follows the same path. page_on_screen begins as false, so an early start is remembered and played by the first OnAppearing. What still has to be checked on a device is that the control accepts PlayAnimation at that moment. It is also worth checking that a restart looks right, because I use StopAnimation and PlayAnimation, the two calls already in use here, and do not try to continue from the same frame.

A test should pin down the play and stop sequences for leaving and returning with the scan active, for a stop that arrives while covered, and for a start that arrives while covered. It should also confirm that appearing without any earlier request makes no call on the animation, and that two starts in a row on a showing page both reach it. The signature of Animation and the creation of the page are unaffected, so callers need no change.

@@ -2,7 +2,8 @@
  * Code-behind for a search screen that creates one results page for the search scan type, hands
  * that page's view model to a new SearchVM, and fills its label and buttons with localized text.
  * The slider and reset button pass straight through to the view model, and the view-results button
- * opens the stored results page. Animation lets callers start or stop the scan animation.
+ * opens the stored results page. Animation lets callers start or stop the scan animation, which
+ * plays only while this page is on screen and starts again when the user comes back to it.
  */
 #region Using Directives
 
@@ -37,6 +38,17 @@
 
         private ViewModels.SearchVM vm;
 
+        /// <summary>
+        /// What the last Animation call asked for, remembered while the page is covered. Used on
+        /// the main thread only.
+        /// </summary>
+        private bool animation_wanted = false;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Used on the main thread only.
+        /// </summary>
+        private bool page_on_screen = false;
+
         #endregion
 
         #endregion
@@ -58,6 +70,20 @@
         }
         #region Backend Methods
 
+        /// <summary>
+        /// Records whether the page is showing and plays or stops a wanted animation to match.
+        /// </summary>
+        private void SetPageOnScreen(bool on_screen)
+        {
+            page_on_screen = on_screen;
+
+            // Without a request from a caller the animation is left exactly as it is.
+            if (!animation_wanted) return;
+
+            if (page_on_screen) scan_animation.PlayAnimation();
+            else scan_animation.StopAnimation();
+        }
+
         void ZSliderPower_ValueChanged(object sender, System.EventArgs e)
         {
             vm.ScanPowerChanged();
@@ -67,6 +93,29 @@
 
         #region Events
 
+        #region Visibility
+
+        /// <summary>
+        /// Plays the scan animation if a caller wants it, including a request made while the page
+        /// was covered.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SetPageOnScreen(true);
+        }
+
+        /// <summary>
+        /// Stops the scan animation but keeps the request, so that OnAppearing can play it again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            SetPageOnScreen(false);
+            base.OnDisappearing();
+        }
+
+        #endregion
+
         #region Animation
 
         public void Animation(Boolean play)
@@ -75,8 +124,11 @@
             // from any thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (play) scan_animation.PlayAnimation();
-                else scan_animation.StopAnimation();
+                animation_wanted = play;
+
+                // A start that arrives while the page is covered is left for OnAppearing to play.
+                if (!play) scan_animation.StopAnimation();
+                else if (page_on_screen) scan_animation.PlayAnimation();
             });
         }
         #endregion
@@ -85,7 +137,9 @@
 
         private void Button_viewResults_Clicked(object sender, System.EventArgs e)
         {
-            // The push is not awaited, so the handler returns before navigation finishes.
+            // The push is not awaited, so the handler returns before navigation finishes. The scan
+            // animation is not stopped here but in OnDisappearing, which covers every way of
+            // leaving the page.
             Navigation.PushAsync(results_page);
         }
 
